The one-pixel gray frame on a captured window only runs along the straight outer edges of the image. When the corners are then rounded, the line breaks off at each corner instead of following the curve, unlike a real window's frame. Let callers ask for a frame that bends smoothly round corners of a given radius. Captures that don't ask for it must come out exactly as today.

PaintFrameBorder walks the top and bottom rows and the left and right columns and sets each of those pixels to opaque 0x80 gray. It knows nothing about rounding. The dialog capture paints this border first and then calls MaskCorners with a radius worked out from the requested corner size and the DPI scale. Rounding takes away the outermost pixels near a corner, which are the only ones that carry the gray, so the curve itself is left with bare window content.

The natural place for the fix is PaintFrameBorder, with an optional radius that defaults to 0. At 0 the corner loops never run and the straight edges are painted as before, so a call with three arguments gets the same bytes. I prefer this to drawing the line inside MaskCorners, because a capture can want round corners with no frame. The dialog capture still has to pass its radius here before its images change; that is a separate step in the caller.

For each corner pixel I take how deep its centre lies inside the arc. The share of gray is 1.5 minus that depth, capped at 1, and nothing is painted at 0 or below. Pixels outside the arc get full gray too. That is deliberate: the mask then only has to lower their alpha, and a half-covered edge pixel fades from frame gray, not from window content. It also means the caller must mask afterwards with the same radius, which the summary says. The arc has to be the one MaskCorners cuts, and a test should hold the two together.

Take radius 8 on an opaque white image that is large enough. Pixel (2, 2) is on no outer edge, so today it stays white; its centre is about 0.22 inside the arc, so it becomes 0x80 gray. Pixel (3, 2) also stays white today; its depth is about 0.89, the share about 0.61, and each colour channel comes out at 178 with alpha 255. Pixel (3, 3) has a depth of about 1.64 and is left alone in both cases. The partial shares are what keep the curve from looking like a staircase.

Paint therefore needs to blend. The pixels are not premultiplied, so I weight the existing colour by its own alpha; otherwise a transparent black pixel would darken the line. With a share of 1 the old colour drops out and the result is exactly 0x80 and 0xFF, so the straight edges do not move. The radius is capped at half the shorter side, so the four corner squares never overlap and no pixel is blended twice. Tests should pin the three pixels above, their mirror images in the other corners, byte-for-byte equality between an omitted radius and 0, and a radius larger than the image allows.

@@ -44,9 +44,26 @@
         }
 
         /// <summary>Draws the one-pixel gray frame Windows puts around a window, which a window's own pixels
-        /// leave out.</summary>
-        public static void PaintFrameBorder(byte[] bgra, int width, int height)
+        /// leave out. With a radius the frame also bends round the corners, along the curve MaskCorners cuts;
+        /// what lies outside the curve is painted too, so call MaskCorners with the same radius afterwards.</summary>
+        public static void PaintFrameBorder(byte[] bgra, int width, int height, int radius = 0)
         {
+            radius = Math.Min(radius, Math.Min(width, height) / 2);
+            for (int y = 0; y < radius; y++)
+            {
+                for (int x = 0; x < radius; x++)
+                {
+                    double dx = radius - (x + 0.5), dy = radius - (y + 0.5);
+                    // How far the pixel's centre lies inside the curve; the frame is the outermost pixel of that.
+                    double depth = radius - Math.Sqrt(dx * dx + dy * dy);
+                    double share = Math.Min(1, 1.5 - depth);
+                    if (share <= 0) continue;
+                    Paint(bgra, width, x, y, share);
+                    Paint(bgra, width, width - 1 - x, y, share);
+                    Paint(bgra, width, x, height - 1 - y, share);
+                    Paint(bgra, width, width - 1 - x, height - 1 - y, share);
+                }
+            }
             for (int x = 0; x < width; x++)
             {
                 Paint(bgra, width, x, 0);
@@ -65,11 +82,14 @@
             bgra[p] = (byte)Math.Round(bgra[p] * cover);
         }
 
-        private static void Paint(byte[] bgra, int width, int x, int y)
+        /// <summary>Lays the frame's gray over the given share of a pixel; the rest keeps what was there.</summary>
+        private static void Paint(byte[] bgra, int width, int x, int y, double share = 1)
         {
             int p = (y * width + x) * 4;
-            bgra[p] = bgra[p + 1] = bgra[p + 2] = 0x80;
-            bgra[p + 3] = 0xFF;
+            double keep = bgra[p + 3] / 255.0 * (1 - share), alpha = share + keep;
+            for (int i = p; i < p + 3; i++)
+                bgra[i] = (byte)Math.Round((0x80 * share + bgra[i] * keep) / alpha);
+            bgra[p + 3] = (byte)Math.Round(0xFF * alpha);
         }
     }
 }
